The internal test page tests only ever disconnect from a page that is running: the one test that pauses the readings always resumes them before it leaves. The menu offers Disconnect during a pause as well, and nothing covers that route. Please cover leaving the test page while it is paused. The unit should still be connected during the pause, Disconnect should lead to Home with the connection closed, and opening the page again should offer Pause and not Resume. A tester who leaves mid-pause should not find the page stuck next time. All existing checks must stay.

The page's menu has two states. While it runs, the menu offers action_pause beside action_disconnect, and after a pause it offers action_resume beside action_disconnect. The existing test walks through both, but in a single order: pause, resume, wait, then disconnect. Disconnect is therefore only exercised from the running state, although the paused assertion itself shows that action_disconnect is on offer there too.

That gap matters because a pause is the state where a disconnect is most likely to behave differently. Something has presumably been stopped by then, and the closing path may rely on it still running. With the present sequence, a disconnect that only works after a resume goes unnoticed. The sequence action_pause followed directly by action_disconnect is run nowhere in that test, so neither the title "Home" nor a false IsConnected is pinned down for it.

I want a separate test for this and not a longer version of the existing one. The existing test ends on a disconnect, and its name promises pause, resume and disconnect in that order. Squeezing a second visit into it would blur which state a failure comes from. A new fact that opens the page, pauses and leaves says plainly what broke when it fails.

The new test needs the page turned on first. There are two ways in this class: through the hidden help row, or by setting ShowInternalTestSite and calling UpdateSettings. The help row is a subject of its own with its own test, so the settings route is the right one here. Those three statements currently sit inside the upload test, and I move them into ShowTestPageInSettings so that both tests share them. The upload test then calls it at the same point, directly before OpenTestPage, so it does the same work in the same order.

The ending is shared in the same way. Disconnecting means the menu command, a wait of 3, a check that the title is "Home" and a check that IsConnected is false. I put those into DisconnectToHome and use it from the existing test and from the new one. Both assertions survive unchanged, and every disconnect from the page is now held to the same standard, whether it starts from a running or a paused page.

Concretely, the new test sends action_pause and expects the menu to read action_resume "Resume" followed by action_disconnect. It then expects IsConnected to be true, because otherwise the later false could be satisfied by a pause that silently drops the link. After that, DisconnectToHome must give "Home" and false with no resume in between. In the existing test the visible result is the same as today: action_resume brings the menu back to action_pause, and the disconnect follows.

The second half opens the page again in the same session. OpenTestPage begins with a restart, so anything held only in memory is probably gone by then, and I do not claim that this part tests in-memory state. What it can catch is a pause that outlives the visit in the saved settings or in the demo unit. I look for action_pause "Pause" with action_disconnect "Disconnect", require that action_resume is absent, and look for the "TSingle" label so that the page is known to show a unit. I leave the measured readings out, since whether they repeat exactly on a second connection still has to be checked. A second visit also relies on the setting surviving the restart, which the upload test already needs for its single visit.

Two comments have to follow. The one in OpenTestPage says that both callers unlock the page before the call, which stops being true once there are three tests and one of them calls it twice, so it should speak of every test and its first call. The header describes one test and "the other", so it has to tell the two settings-based tests apart and mention the paused disconnect. Nothing outside this class should need to change, because both helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Covers the internal test page. OpenTestPage restarts the app, connects to a demo unit and logs
  * in with the unit's password after one rejected try. One test unlocks the page through the hidden
- * help row and checks the readings and the pause, resume and disconnect menu. The other turns the
- * page on in the settings and writes a chosen data set under a new Bluetooth name.
+ * help row and checks the readings and the pause, resume and disconnect menu. The other two turn
+ * the page on in the settings: one disconnects during a pause and opens the page again, the other
+ * writes a chosen data set under a new Bluetooth name.
  */
 using System.Linq;
 using Android.Widget;
@@ -13,10 +14,26 @@
 {
     public class InternalTestPageTests
     {
+        // makes the test page reachable without the hidden help row
+        private static void ShowTestPageInSettings()
+        {
+            var settings = ServtoothCore.GetInstance().DataHandler.GetSettings();
+            settings.ShowInternalTestSite = true;
+            ServtoothCore.GetInstance().DataHandler.UpdateSettings(settings);
+        }
+
+        // leaves the test page through its menu, whether it is running or paused
+        private static void DisconnectToHome(AppSession app)
+        {
+            app.Do("menu action_disconnect", "wait 3");
+            Assert.Equal("Home", app.Screen.Title);
+            Assert.False(ServtoothCore.GetInstance().NavigationActivity.BtService.IsConnected);
+        }
+
         // the drawer's test page (after a restart), a demo unit connected, the internal tester logged in with the unit's password
         private static void OpenTestPage(AppSession app)
         {
-            // Both callers unlock the page before this call, and the restart comes before the
+            // Every test unlocks the page before its first call, and the restart comes before the
             // drawer is opened.
             app.Restart();
             app.Do("drawer 12", "wait 4", "wait 4", "tap button2", "tap lv_devices 0", "wait 3");
@@ -47,18 +64,34 @@
             Assert.Contains("menu: action_resume \"Resume\" action_disconnect", app.Do("menu action_pause"));
             Assert.Contains("menu: action_pause \"Pause\" action_disconnect", app.Do("menu action_resume", "wait 3"));
 
-            app.Do("menu action_disconnect", "wait 3");
-            Assert.Equal("Home", app.Screen.Title);
-            Assert.False(ServtoothCore.GetInstance().NavigationActivity.BtService.IsConnected);
+            DisconnectToHome(app);
+        }
+
+        [Fact]
+        public void DisconnectingDuringAPauseLeavesThePageReadyForTheNextVisit()
+        {
+            using var app = new AppSession();
+            ShowTestPageInSettings();
+            OpenTestPage(app);
+
+            // The pause keeps the connection, and Disconnect works without a Resume first.
+            Assert.Contains("menu: action_resume \"Resume\" action_disconnect", app.Do("menu action_pause"));
+            Assert.True(ServtoothCore.GetInstance().NavigationActivity.BtService.IsConnected);
+            DisconnectToHome(app);
+
+            // The next visit starts running, not in the pause that the last one ended in.
+            OpenTestPage(app);
+            string screen = app.Screen.Print();
+            Assert.Contains("board_version_label TextView: \"TSingle\"", screen);
+            Assert.Contains("menu: action_pause \"Pause\" action_disconnect \"Disconnect\"", screen);
+            Assert.DoesNotContain("action_resume", screen);
         }
 
         [Fact]
         public void TheTestPageUploadsAChosenDataSetUnderANewName()
         {
             using var app = new AppSession();
-            var settings = ServtoothCore.GetInstance().DataHandler.GetSettings();
-            settings.ShowInternalTestSite = true;
-            ServtoothCore.GetInstance().DataHandler.UpdateSettings(settings);
+            ShowTestPageInSettings();
             OpenTestPage(app);
 
             app.Do("tap upload_data_set_btn");
